Any part line shorter than the full 80-character record makes the part parser throw an out-of-range exception. That is enough to stop a whole VQS quote from being converted. Such lines are easy to produce: an editor or exporter strips trailing blanks, or the price column is simply empty.

Short part lines should be accepted. Columns that are missing should read as blank, and a column that is cut off should keep whatever text it has. The caller should also be able to ask whether a part came from a short line, so it can warn about a possibly damaged record instead of passing it on silently.

Today `getSection` passes `start` and `length` straight to `Substring`. Its own comment says this throws `ArgumentOutOfRangeException` when the line ends before `start + length`, so each part line needs at least 80 characters. `parseVQSPartLine` runs in the constructor and reads up to column 80 through the price section at 70/10. So a single short line makes the constructor throw. `VQSFile` creates each part with `new VQSPart(index++, quoteNumber, partLine)`, so the exception probably ends the conversion of the whole file, not just that one part.

The fixed-width layout is the real cause. Trailing blanks carry no information in it, yet they are required for the code to work. A line whose price sits at the start of its column but has no padding after it is a typical case. So is a line with no price at all that was saved without trailing spaces. Both are legitimate part lines, and both fail today.

I want `getSection` to treat a line that ends early the same way it treats trailing blanks. If `start` is at or beyond the end of the line, the section is empty. If the line ends inside the section, the length is reduced to the characters that remain. The result is trimmed as before. I prefer this to padding `content` out to 80 characters in `parseVQSPartLine`. Padding would give the same values, but it hides the rule away from the helper that owns column access, and `getSection`'s comment already describes the failure, so that comment can state the new rule instead. I also prefer it to catching the exception around the constructor in `VQSFile`. That would drop the part entirely, even though its description and part number are perfectly readable.

Making short lines quietly acceptable has a cost: a line that really was cut off would now produce a part with an empty or partial trade price and nothing would signal it. So I also record in `parseVQSPartLine` whether `content` was shorter than the full record length. I keep that length as a named constant of 80 rather than a bare number, and expose the result through a small public query method. The method is named in the same lower-camel style as `getDataLine`. `getDataLine` itself stays unchanged, so the `DataLines` record and anything the service relies on keep their form. Lines of 80 characters or more behave exactly as now, because the clamping only applies when the line is too short. Item type, quantity and the empty additional quote number are still constants.

Two examples. Take a line of 75 characters: a 35-character description, a 25-character part number, ten blanks, then "12.50". Today `getSection(70, 10, content)` throws because 80 exceeds 75. With the change, the length is clamped to 5 and `tradePrice` becomes "12.50". The part is flagged as short, but it is otherwise correct.

Now take a line of exactly 60 characters: description and part number with nothing after. Today it throws at the price. With the change, the part number section ends exactly at the line end and is read whole, the price section starts at 70, which is beyond the end, so `tradePrice` is "", and the flag is set. A 50-character line gives a part number made of the 15 characters that are present.

A test should cover these points. An 80-character line yields the same values as before and is not flagged. The 75- and 60-character lines above give the values shown and are flagged. An empty line gives empty description, part number and price rather than an exception. A `start` exactly equal to the line length must return "" and not call `Substring` with a negative length. The header comment and the comment in `getSection` both need rewording, because the 80-character requirement they describe no longer holds.

@@ -2,7 +2,9 @@
  * Cuts one fixed-width part line into description, part number and trade price, then turns it into
  * a DataLines record. The constructor stores the line number and quote number it gets from VQSFile
  * and parses the line at once. getDataLine then builds a new record on each call, filling in a
- * constant item type, a constant quantity and an empty additional quote number.
+ * constant item type, a constant quantity and an empty additional quote number. Part lines
+ * shorter than the full record are accepted: missing columns read as blank, and isTruncated
+ * tells the caller that the line was short.
  */
 using System;
 
@@ -18,6 +20,10 @@
         protected string lineQuantity = "";
         protected string partNumber = "";
         protected string tradePrice = "";
+        protected bool truncated = false;
+
+        // Length of a complete part line: the price section ends at column 80.
+        protected const int VQSPartLineLength = 80;
 
         public VQSPart(int lineNumber, string quoteNumber, string content)
         {
@@ -43,10 +49,26 @@
 
         }
 
+        public bool isTruncated()
+        {
+            // True when the part line was shorter than a complete record, so at least one
+            // column was read as blank or cut short.
+            return this.truncated;
+        }
+
         protected string getSection(int start, int length, string line)
         {
-            // Substring throws ArgumentOutOfRangeException when the line ends before start +
-            // length, so each part line needs at least 80 characters.
+            // A line that ends before start + length, e.g. because trailing blanks were
+            // stripped, is treated as if it were padded with blanks: a section that starts
+            // at or beyond the end is empty, and one that runs past the end is cut short.
+            if (start >= line.Length)
+            {
+                return "";
+            }
+            if (start + length > line.Length)
+            {
+                length = line.Length - start;
+            }
             return line.Substring(start, length).Trim();
         }
 
@@ -54,6 +76,7 @@
         {
             
             additionalLineQuoteNumber    = "";
+            truncated                    = content.Length < VQSPartLineLength;
             description                  = getSection(0, 35, content);
             itemType                     = "N";
             lineQuantity                 = "1";
